Finding out whether a search type has a normal, shadow, picture or subchain query currently means building that query and comparing it with null. Code that only wants a yes or no while filters are evaluated pays for an object it throws away at once. Let a filter ask that question for each of the four query families without constructing anything, with an answer that always matches what the corresponding factory would do. The factories must keep behaving exactly as they do now, including returning null for unsupported types. Moving existing callers over is separate work.

Each of the four factories ends its switch the same way: a supported type gets a new query object, and anything else reaches the default and gets null. That null is the only signal that a search type is unsupported. Asking whether there is a query and asking for the query are therefore the same call, and for a supported type the answer costs an allocation plus whatever the query constructor does. If the caller then discards the object, all of that is waste, and it recurs each time a filter is evaluated.

The size of the gain needs stating honestly. One small object is cheap, and I have not measured anything. What the query constructors do still has to be checked; if they only set fields, the saving is mostly garbage collector pressure. A caller that needs the query anyway should go on calling the factory once and testing the result, because asking first and building second would only add comparisons. The new question is for code that wants the answer alone, such as deciding whether a branch applies before preparing its conditions.

The obvious alternative is to keep one query per type and hand it out repeatedly. I reject that. Callers pass conditions into the objects they receive, as in GetPicQuery(searchType).Exceute with a list of SqlWhere, and PicUrlFilter also stores a query in a field while obtaining others from the same factory. With shared instances, a condition set through one reference could probably leak into another. Fresh objects are the safe contract, so I leave construction alone and remove only the need to construct when nothing will be run.

So I add one boolean method beside each factory: HasQuery, HasShadowQuery, HasPicQuery and HasSubchainQuery. Each is a plain chain of enum comparisons, with no allocation, no table to initialise and no shared state. A static set of supported types would also work, but for lists this short it brings hashing and set-up for no benefit. I keep them as public instance methods because callers reach the factories both bare and through this, and a static member could not be called through this.

Take EMAdvanceSearchType.Plan. Today, learning that it has a normal query means GetQuery returns a new PlanQuery, which is compared with null and dropped; HasQuery(Plan) returns true after comparisons only. For the subchain family, Plan reaches the default, so GetSubchainQuery gives null and the caller infers no; HasSubchainQuery(Plan) returns false directly. Style in the shadow family is the other positive case: at present it builds an InputStyleShadowQuery, whereas HasShadowQuery(Style) is simply true.

The cost of this design is that the supported types are written twice, once as cases and once as comparisons. If someone adds a case and forgets the check, the check wrongly says no. I accept that because the two sit directly next to each other and the comment on each check names the factory it must match. Deriving one from the other would mean either constructing again or routing the factories through delegates, which complicates code that is easy to read now. An enum value that nobody has listed gives false, which agrees with the null from the default.

HasSubchainQuery takes only the type, although GetSubchainQuery also takes isShadow. That flag may influence which class is returned but never whether one is returned, so demanding it would suggest a distinction that does not exist. The factory bodies, their results and their null defaults stay untouched, so calls such as GetSubchainQuery(searchType,false) compile and behave as before. One thing to check is that no derived filter already declares a member with one of the four new names, since that would raise a hiding warning.

The test worth having goes through every value of EMAdvanceSearchType and asserts that each check equals the corresponding factory result being non-null, using a minimal concrete filter. For subchains it should do so with isShadow both true and false, which pins the reason for leaving the flag out. That single comparison catches drift in either direction when a type is added later. I would also assert that two successive GetQuery calls return different objects, so that nobody later trades the fresh-instance contract for speed.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// True when GetQuery has a case for the type. Builds no query; keep in step with GetQuery.
+        /// </summary>
+        public bool HasQuery(EMAdvanceSearchType type)
+        {
+            return type == EMAdvanceSearchType.Idea || type == EMAdvanceSearchType.ExtraIdea
+                || type == EMAdvanceSearchType.PcCrownList || type == EMAdvanceSearchType.MobileCrownList
+                || type == EMAdvanceSearchType.PcCrownCommonKey || type == EMAdvanceSearchType.MobileCrownCommonKey
+                || type == EMAdvanceSearchType.PcSuperCrownIdea || type == EMAdvanceSearchType.MobileSuperCrownIdea
+                || type == EMAdvanceSearchType.PcSuperCrownKeyword || type == EMAdvanceSearchType.MobileSuperCrownKeyword
+                || type == EMAdvanceSearchType.Style || type == EMAdvanceSearchType.StyleBind
+                || type == EMAdvanceSearchType.Keyword || type == EMAdvanceSearchType.Group
+                || type == EMAdvanceSearchType.Plan;
+        }
+
+        /// <summary>
         /// 获取影子查询器
         /// </summary>
         /// <param name="type"></param>
@@ -116,6 +131,18 @@
         }
 
         /// <summary>
+        /// True when GetShadowQuery has a case for the type. Builds no query; keep in step with GetShadowQuery.
+        /// </summary>
+        public bool HasShadowQuery(EMAdvanceSearchType type)
+        {
+            return type == EMAdvanceSearchType.Idea || type == EMAdvanceSearchType.ExtraIdea
+                || type == EMAdvanceSearchType.PcCrownList || type == EMAdvanceSearchType.MobileCrownList
+                || type == EMAdvanceSearchType.PcCrownCommonKey || type == EMAdvanceSearchType.MobileCrownCommonKey
+                || type == EMAdvanceSearchType.PcSuperCrownIdea || type == EMAdvanceSearchType.MobileSuperCrownIdea
+                || type == EMAdvanceSearchType.Style;
+        }
+
+        /// <summary>
         /// 获取图片查询器
         /// </summary>
         /// <param name="type"></param>
@@ -137,6 +164,16 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// True when GetPicQuery has a case for the type. Builds no query; keep in step with GetPicQuery.
+        /// </summary>
+        public bool HasPicQuery(EMAdvanceSearchType type)
+        {
+            return type == EMAdvanceSearchType.ExtraIdea
+                || type == EMAdvanceSearchType.PcSuperCrownIdea || type == EMAdvanceSearchType.MobileSuperCrownIdea
+                || type == EMAdvanceSearchType.PcCrownCommonKey || type == EMAdvanceSearchType.MobileCrownCommonKey;
         }
 
         /// <summary>
@@ -167,5 +204,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when GetSubchainQuery has a case for the type. Builds no query; keep in step with
+        /// GetSubchainQuery, whose isShadow never decides whether there is a query.
+        /// </summary>
+        public bool HasSubchainQuery(EMAdvanceSearchType type)
+        {
+            return type == EMAdvanceSearchType.ExtraIdea
+                || type == EMAdvanceSearchType.PcCrownList || type == EMAdvanceSearchType.MobileCrownList
+                || type == EMAdvanceSearchType.PcCrownCommonKey || type == EMAdvanceSearchType.MobileCrownCommonKey
+                || type == EMAdvanceSearchType.PcSuperCrownIdea || type == EMAdvanceSearchType.MobileSuperCrownIdea;
+        }
     }
 }
